The satellite and SMS tests only check the happy paths and one kind of bad password. Nothing pins down which 16 satellite times are kept, what an area with few or no times returns, how an account missing from LWS.TUSER is refused, or that refused sends store nothing. These cases should be covered so that a regression in the filtering or the user checks is caught.

The satellite test inserts 18 IR times 15 minutes apart for area1 and three HS times for newmaxSouthChina2_gd. Today it asserts only that GetLastTime("IR", "area1") returns 16 entries and that the first one is 04:15. A list holding 04:15 and then any 15 other times would pass, including one that kept the oldest times or got the order wrong after the first element. The HS rows are only reached through GetSatelliteDtimes("gd"). GetLastTime is never asked about an area with fewer than 16 rows, or about an area or type with no rows at all.

The intended result follows from the rows already inserted. The 16 newest of indexes 0 to 17 are indexes 17 down to 2, so 04:15 down to 00:30, and Enumerable.Range(2, 16).Reverse() mapped through t0.AddMinutes(15 * i) gives exactly that sequence. I compare it with the whole list rather than adding a few spot checks on single elements. For the HS area, GetLastTime("HS", "newmaxSouthChina2_gd") should give the same three hours as the "gd" lookup, newest first. Two lookups with no matching rows, IR for area2 and HS for area1, should both come back empty. The second pins that the type filter and the area filter act together.

The SMS test checks a wrong password for each role, but only for accounts that exist. An account missing from LWS.TUSER is a different path in any user lookup: the query finds no row at all instead of a row with a different password. So I add one send with an unknown forecaster and one with an unknown signer. Each should get the same message its role gets for a bad password. Delete gets the same treatment: "nobody" with pw1 should get "用户名或密码不正确", as a bad password does. The comment above the delete checks says the password is checked first, and that still holds.

The test also never checks that a refused send leaves nothing behind. Every refused send uses the message text "短信" and the successful one uses "台风短信". So looking up MESSAGE = "短信" with T_TYSHORTMESSAGE.Tunnel.getModel, exactly as the test already does for the stored row, should find nothing. That assumes getModel returns null when no row matches, which the test does not yet rely on anywhere else. I also assert that success is false on the unknown-user sends, not just that the info text matches.

The library code and the existing assertions stay as they are. Every new line only adds to what the tests pin down. The imports already cover Enumerable and Select through System.Linq, so no new using is needed.

@@ -30,8 +30,15 @@
             // Only 16 are expected, newest first, starting at 04:15 (15 × 17 minutes).
             Assert.Equal(16, last.Count);
             Assert.Equal(t0.AddMinutes(15 * 17), last[0]);
+            // The 16 are the newest ones, 04:15 down to 00:30, so the two oldest are left out.
+            Assert.Equal(Enumerable.Range(2, 16).Reverse().Select(i => t0.AddMinutes(15 * i)), last);
             // "gd" is expected to pick out the newmaxSouthChina2_gd rows, again newest first.
             Assert.Equal(new[] { t0.AddHours(2), t0.AddHours(1), t0 }, SatellitePic.GetSatelliteDtimes("gd"));
+            // An area with fewer than 16 times gives all of them, newest first. An area or a type
+            // with no rows gives an empty list and borrows nothing from another area or type.
+            Assert.Equal(new[] { t0.AddHours(2), t0.AddHours(1), t0 }, SatellitePic.GetLastTime("HS", "newmaxSouthChina2_gd"));
+            Assert.Empty(SatellitePic.GetLastTime("IR", "area2"));
+            Assert.Empty(SatellitePic.GetLastTime("HS", "area1"));
         }
 
         [Fact]
@@ -44,6 +51,16 @@
 
             Assert.Equal("预报员用户名或密码错误", SendTyphoonMessage.Send("forecaster1", "bad", "signer1", "pw2", "短信", 3).info);
             Assert.Equal("签发人用户名或密码错误", SendTyphoonMessage.Send("forecaster1", "pw1", "signer1", "bad", "短信", 3).info);
+            // An account missing from LWS.TUSER is refused with the same message as a wrong
+            // password for that role.
+            var noForecaster = SendTyphoonMessage.Send("nobody", "pw1", "signer1", "pw2", "短信", 3);
+            Assert.False(noForecaster.success);
+            Assert.Equal("预报员用户名或密码错误", noForecaster.info);
+            var noSigner = SendTyphoonMessage.Send("forecaster1", "pw1", "nobody", "pw2", "短信", 3);
+            Assert.False(noSigner.success);
+            Assert.Equal("签发人用户名或密码错误", noSigner.info);
+            // None of the refused sends leaves a row behind.
+            Assert.Null(T_TYSHORTMESSAGE.Tunnel.getModel("MESSAGE=:m", new Oracle.ManagedDataAccess.Client.OracleParameter(":m", "短信")));
             // A send needs both the forecaster's and the signer's passwords to match.
             Assert.True(SendTyphoonMessage.Send("forecaster1", "pw1", "signer1", "pw2", "台风短信", 3).success);
 
@@ -55,6 +72,7 @@
             // signer may not delete. After a successful delete the same key is reported as
             // missing.
             Assert.Equal("用户名或密码不正确", SendTyphoonMessage.Delete(sent.KEYID, "forecaster1", "bad").info);
+            Assert.Equal("用户名或密码不正确", SendTyphoonMessage.Delete(sent.KEYID, "nobody", "pw1").info);
             Assert.Equal("只有发布者才能删除他的记录", SendTyphoonMessage.Delete(sent.KEYID, "signer1", "pw2").info);
             Assert.True(SendTyphoonMessage.Delete(sent.KEYID, "forecaster1", "pw1").success);
             Assert.Equal("记录不存在", SendTyphoonMessage.Delete(sent.KEYID, "forecaster1", "pw1").info);
